Callers who know the airflow they need can only get the complete rotor selection list and must compare the text bounds themselves. Let them ask for just the rotors whose airflow range covers a given value, limits included, leaving the full list as it is.

GetSelectData ends by handing back its whole list, and nothing in it takes an airflow. A caller sizing a rotor for a known flow has to walk every entry and compare the bounds. Those bounds, MinAirflow and MaxAirflow, are text with a decimal point, so each caller also has to convert them, and that step is easy to get wrong. Under a German culture, for instance, a plain double.Parse reads "0.199" as 199, because the point counts as a group separator there. This class supplies the values, so it is the right place to interpret them.

I add a separate method, GetSelectDataForAirflow, that takes the airflow as a double, goes through the result of GetSelectData and keeps the entries whose range contains the value. Both bounds are parsed with CultureInfo.InvariantCulture, which needs the System.Globalization import. Changing the bounds on the model to numbers would also solve the parsing, but it would break whoever reads them as text. Giving GetSelectData itself a parameter is unnecessary: RotorDiameterLookup and CalculationTabTests call it without arguments, and they should keep receiving the full list.

Both limits are inclusive, since a rotor is presumably rated at its minimum and maximum as well as between them. Take an entry with bounds "0.029206994" and "0.199". Today it comes back whatever flow the caller has in mind. With the new method, 0.05 and 0.199 both keep it, while 0.2 leaves it out. A flow that no rotor covers gives an empty list, and so does NaN, because both comparisons are false. A missing or malformed bound throws from double.Parse. I prefer that to silently hiding a rotor, and the current tables probably never trigger it.

The header comment says "neither method" caches, which stops fitting once there are three, so I reword it. A test should pin down a value exactly on each limit, one just outside, the preserved order of the entries, and the same result under a comma-decimal culture.

@@ -5,12 +5,13 @@
  * rotorListJson, calls GetDiameterAirFlow to split diameterAirFlowListString into DiameterAirFlow
  * records, and joins the two sets as text: a JSON diameter pairs with the string record whose
  * diameter is that number with "0" appended. Both sources are private instance strings that
- * nothing in the class reassigns, and neither method caches anything, so every call rebuilds fresh
+ * nothing in the class reassigns, and no method caches anything, so every call rebuilds fresh
  * lists from the same text.
  */
 using Newtonsoft.Json;
 using SelectVelratia.Domain.Entities;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace ObveZo.Domain.Lookup
 {
@@ -68,6 +69,27 @@
             // The list is created fresh on each call, so a caller can modify or keep it without
             // affecting later calls.
             return list;
+        }
+
+        /// <summary>
+        /// Returns the entries of GetSelectData whose airflow range contains the given airflow, in
+        /// the same order. Both bounds are inclusive; the list is empty if no rotor covers the value.
+        /// </summary>
+        public List<SelectDataModel> GetSelectDataForAirflow(double airflow)
+        {
+            var matching = new List<SelectDataModel>();
+            foreach (var model in GetSelectData())
+            {
+                // The bounds are point-decimal text such as "0.199", which a comma-decimal culture
+                // would misread, so the current culture must not take part in the parsing.
+                var min = double.Parse(model.MinAirflow, CultureInfo.InvariantCulture);
+                var max = double.Parse(model.MaxAirflow, CultureInfo.InvariantCulture);
+                if (airflow >= min && airflow <= max)
+                {
+                    matching.Add(model);
+                }
+            }
+            return matching;
         }
 
         /// <summary>
